When a host refreshes a session view, the request goes straight to the add-in every time, even if the view is sitting on a hidden tab or panel. An add-in that rebuilds its display on each refresh then does work nobody sees. Hosts should be able to choose that a hidden view holds refresh requests back and catches up with a single refresh once it is shown, or as soon as the choice is switched off. This must be off by default, so existing hosts keep today's immediate refresh, and a newly set session must still reach the add-in at once.

RefreshData is a plain pass-through today. It returns if m_AddInView is null and otherwise calls the add-in's own RefreshData straight away. Nothing in the method asks whether the control is on screen, so a view on a tab in the background costs as much per refresh as the one the user is looking at.

How expensive that is depends on the add-in, which this control knows only as an ISessionView. Some add-ins probably do very little, others probably rebuild grids or charts. The control cannot tell them apart, but it does know one thing the add-in has no special reason to check: whether the hosting control is visible. That makes this wrapper the sensible place for the decision, because every add-in then benefits without each author having to write the same check.

I make it an option and leave it off. A host may rely on the add-in having finished its refresh when RefreshData returns, for instance because it reads something from the view immediately afterwards. Silently postponing the work would break that assumption. With a boolean property, DeferRefreshWhileHidden, defaulting to false, the new condition in RefreshData never holds and the call reaches the add-in exactly as before. The host I know of constructs the view, sets Session, copies Title into a panel's text and subscribes to TitleChanged; none of that has to change.

The state needed is small: one field for the option and one, m_RefreshPending, for the fact that a request was held back. I do not count requests or queue them. RefreshData takes no arguments, so ten postponed calls carry no more information than one, and a single catch-up refresh brings the add-in up to date. A timer or a queued message would be the other route, but it would add timing questions without saving more, since the moment the data matters is precisely the moment the view appears.

Take a host that turns the option on, hides the view and calls RefreshData three times before showing it again. Under the present lines the add-in is refreshed three times while hidden and not at all on showing. Under the new lines the three calls only set m_RefreshPending to true, and the add-in is refreshed once when the view becomes visible. With the option left at false, the same sequence still gives three immediate refreshes and nothing extra on showing, because the pending flag is never set.

The trigger for catching up is OnVisibleChanged. For a Windows Forms control, Visible takes the parents into account, and the notification also reaches a child when a parent is shown, so a view docked inside a tab page should be covered without the host doing anything. I call the base method first, so that the child add-in control hears about the change before it is asked to refresh. Refreshing first could hand the add-in the request while it still believes it is hidden, and an add-in with its own visibility check might then ignore it.

The same notification arrives when the view is being hidden. I do not need a separate test for that: the catch-up goes back through RefreshData, which looks at Visible again and simply marks the request as pending once more. Keeping the rule in one method means the visibility handler and the property setter cannot drift apart from it. For the same reason the setter calls the catch-up after storing the new value: if the host switches the option off while the view is hidden and a refresh is waiting, that refresh runs at once rather than being stranded.

RefreshData clears the pending flag just before it calls the add-in, not after. If the add-in's refresh causes another visibility change, a flag still set at that point would start a second refresh inside the first. It also means that an ordinary refresh of a visible view settles anything outstanding. The price is that if the add-in throws, the request is not retried on the next showing; the exception goes to whoever triggered the refresh, and I prefer that to a view that fails again each time its tab is selected.

I deliberately leave the session assignment alone. SetDisplaySession keeps handing the new session to the add-in immediately, hidden or not. The add-in's title may well depend on its session, and the host reads the title for its panel, so postponing the session could leave a stale caption. A pending refresh also survives a session change. The control does not know whether an add-in reloads fully on assignment, so one possibly redundant refresh is safer than a missing one.

A control with no parent reports Visible as true unless it has been hidden itself. A view that is not yet added to a form therefore refreshes immediately even with the option on, and a waiting view taken out of a hidden parent may catch up at that moment. Both are harmless, since the data is merely refreshed earlier than necessary. Treating a parentless view as hidden would be worse: adding it to a visible parent does not change Visible, so no notification would come and the request could wait indefinitely.

Disposal is the one time when catching up is plainly wrong. Tearing down a control can involve parent and visibility changes, and an add-in about to be released should not be asked to reload. I clear m_RefreshPending at the start of Dispose, ahead of the component clean-up and base.Dispose. Nothing else in the clean-up needs to move.

A test needs a stub UserControl implementing ISessionView that counts its refreshes, hosted in a panel on a shown form. It should pin down that with the option off a hidden view refreshes on every call; that with it on, several hidden calls give none until showing and then exactly one; that hiding and showing again gives no further refresh; that switching the option off while a request waits runs it once; and that a session set while hidden arrives immediately. It is also worth hiding the panel rather than the view, since that is the case real tabs produce.

@@ -42,6 +42,13 @@
 
         //Our currently active session
         private ISession m_Session;
+
+        //Whether refreshes are held back while we aren't visible
+        private bool m_DeferRefreshWhileHidden;
+
+        //True when a refresh was held back and still has to be passed to the add-in
+        private bool m_RefreshPending;
+
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -91,6 +98,23 @@
         }
 
         /// <summary>
+        /// Get or set whether refreshes requested while this view is hidden wait until it is shown.
+        /// </summary>
+        /// <remarks>Off by default, so every refresh is passed to the add-in immediately. Any number
+        /// of refreshes held back result in a single refresh of the add-in.</remarks>
+        public bool DeferRefreshWhileHidden
+        {
+            get { return m_DeferRefreshWhileHidden; }
+            set
+            {
+                m_DeferRefreshWhileHidden = value;
+
+                // When deferring is switched off, a refresh that is still waiting runs now.
+                RunPendingRefresh();
+            }
+        }
+
+        /// <summary>
         /// Gets the caption describing the current view.
         /// </summary>
         public string Title
@@ -108,10 +132,22 @@
         /// <summary>
         /// Refreshes the data that this views is showing
         /// </summary>
+        /// <remarks>If DeferRefreshWhileHidden is set and the view is hidden, the add-in is
+        /// refreshed when the view is next shown instead.</remarks>
         public void RefreshData()
         {
             if (m_AddInView == null) { return; }
 
+            if (m_DeferRefreshWhileHidden && !Visible)
+            {
+                // Nobody can see the result yet, so just remember that it was asked for.
+                m_RefreshPending = true;
+                return;
+            }
+
+            // Cleared before the call so a visibility change during the refresh can't start
+            // a second one.
+            m_RefreshPending = false;
             m_AddInView.RefreshData();
         }
 
@@ -145,6 +181,22 @@
 
                 return (m_AddInView.Icon);
             }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Catches up on a held back refresh when the view is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The base goes first so the add-in control knows about the change before it is
+            // asked to refresh.
+            base.OnVisibleChanged(e);
+
+            RunPendingRefresh();
         }
 
         #endregion
@@ -163,6 +215,19 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the add-in if an earlier refresh was held back.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            if (m_RefreshPending)
+            {
+                // RefreshData checks the visibility again, so if we're still hidden the
+                // refresh just stays pending.
+                RefreshData();
+            }
+        }
+
         #endregion
 
         #region Private Event Handlers
@@ -188,6 +253,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A view that is going away must not catch up on a refresh while it is torn down.
+            m_RefreshPending = false;
+
             // Only designer components are disposed here. The add-in control is released through
             // base.Dispose as a child control, and the TitleChanged subscription is never removed.
             if (disposing && (components != null))
